The MSMQ input cannot answer anything. Its Send always returns false, so whatever the plugin produces for a queued request is silently dropped. MSMQ already has a standard way to ask for an answer: a sender names a response queue on its message. When the last message handed on from a queue named a response queue, a reply for that client should be sent there and marked as the answer to that message. That lets request and response flows work through this server. Queues whose messages name no response queue should behave as they do now.

Today the server treats queues as a one-way input. For each message that passes the time filter, handOn copies the body and raises OnDataReceived with queue.Path as the client id. Send is a stub with the comment "Queues take no replies." and always returns false. Any answer the host asks the server to deliver for a queue client is refused. The host probably calls Send with the plugin's answer under that same client id, so answers are lost without notice.

The gap is that the messages themselves can say where an answer belongs. Message.ResponseQueue is MSMQ's own reply address, and readLoop already calls MessageReadPropertyFilter.SetAll(), so the property is read together with every message. Nothing new has to be configured. I don't want to add a setting, because that would change the settings type and the stored configuration. The reply target can come from the message alone.

I considered sending the reply back into the client's own queue, since that is the only path Send gets. It would be wrong: the reader thread of that queue would pick its own reply up and hand it to the plugin as new input. Replying to the message's response queue avoids that loop. Setting CorrelationId to the id of the message being answered is the usual MSMQ convention, so the requester can match answers to requests.

The server has to remember a reply target per client. I will keep a dictionary keyed by queue path that holds the response queue path and the message id. handOn fills it just before OnDataReceived is raised, so a plugin that answers synchronously inside that event already finds its target. Send is called from other threads than the per-queue readers, so every access is under a lock on the dictionary. If a message names no response queue, its entry is removed rather than left over. An answer to that message must not go to whoever sent the previous one. Messages dropped by the time filter return before this point and change nothing, which fits, since the plugin never sees them. Stop clears the dictionary so a restarted server does not answer stale requesters.

Send itself returns false, as now, for a null client id or a client with no known target. Otherwise it opens the response queue by its path, which for a queue taken from a message is the format name form MSMQ hands out. It sends a Message whose BodyStream wraps the data and returns true. A failure in opening or sending goes through onError and gives false, which matches how handOn reports its own failures. Null data becomes an empty body instead of an exception.

One case I leave alone: a transactional response queue would need a transaction type on Send. Finding out whether a remote format-name queue is transactional needs a query that can itself fail, so plain sends stay. Peek mode works the same way as receive mode, because handOn is shared. The dictionary holds at most one entry per configured queue, so it cannot grow.

For an example, take a message from client ".\private$\in" whose ResponseQueue path is "FORMATNAME:DIRECT=OS:host\private$\answers". Suppose the plugin then asks to send bytes to ".\private$\in". The present lines return false and the bytes vanish. The new lines send them to the answers queue with CorrelationId equal to the id of the incoming message, and return true. If the next message in ".\private$\in" has no response queue, Send for that client returns false again, as it does today.

A test should pin down three things. A reply goes to the response queue with the right correlation id. A later message without a response queue clears the target. Send for an unknown client id returns false. The class summary and the comment on Send must also say that replies now go to response queues.

@@ -15,7 +15,8 @@
     /// queue's Terminal. DeleteMessages receives (removes) the messages, otherwise they are only
     /// peeked and each is handed on once while it stays in the queue. Without NoTimeFilter,
     /// messages sent before the server started are skipped. A queue that fails is opened again
-    /// after ReconnectTimeout milliseconds.
+    /// after ReconnectTimeout milliseconds. When the last message handed on from a queue names a
+    /// response queue, replies for that client are sent there, correlated to that message.
     /// </summary>
     class MSMQServer : IServer, IErrorReporter
     {
@@ -36,6 +37,8 @@
         List<Thread> _readers = new List<Thread>();
         ManualResetEvent _stop = new ManualResetEvent(false);
         DateTime _startTime;
+        // Client id -> (response queue path, id of the message being answered).
+        Dictionary<string, KeyValuePair<string, string>> _replyTo = new Dictionary<string, KeyValuePair<string, string>>();
 
         public MSMQServer(MSMQSettings settings)
         {
@@ -75,14 +78,43 @@
                 reader.Join((int)READ_TIMEOUT.TotalMilliseconds * 4);
             }
             _readers.Clear();
+            lock (_replyTo)
+            {
+                _replyTo.Clear();
+            }
         }
 
         /// <summary>
-        /// Queues take no replies.
+        /// A reply goes to the response queue named by the last message handed on from the
+        /// client's queue, correlated to that message. Without one there is nowhere to send.
         /// </summary>
         public bool Send(string clientId, byte[] data)
         {
-            return false;
+            KeyValuePair<string, string> target;
+            lock (_replyTo)
+            {
+                if (clientId == null || !_replyTo.TryGetValue(clientId, out target))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                using (MessageQueue responseQueue = new MessageQueue(target.Key))
+                using (Message reply = new Message())
+                {
+                    reply.BodyStream = new MemoryStream(data ?? new byte[0]);
+                    reply.CorrelationId = target.Value;
+                    responseQueue.Send(reply);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+                return false;
+            }
         }
 
         #endregion
@@ -230,6 +262,18 @@
                     message.BodyStream.CopyTo(mem);
                     data = mem.ToArray();
                 }
+                MessageQueue responseQueue = message.ResponseQueue;
+                lock (_replyTo)
+                {
+                    if (responseQueue != null)
+                    {
+                        _replyTo[queue.Path] = new KeyValuePair<string, string>(responseQueue.Path, message.Id);
+                    }
+                    else
+                    {
+                        _replyTo.Remove(queue.Path);
+                    }
+                }
                 CSU.Call<ServerDataEventArgs>(this, OnDataReceived, new ServerDataEventArgs(queue.Path, queue.Path, data, new PluginAdditionalInfo() { Terminal = queue.Terminal }));
             }
             catch (Exception ex) { onError(ex); }
